Moving an output connection earlier and moving it later are written out as two near-identical routines, each with its own wrap-around test and its own index arithmetic. A fix to one can easily miss the other. The reordering rule should exist once, with both moves keeping their present signatures, resulting order, return values and dirty marking, so that child order stays dependable.

MoveBack and MoveForward do the same job in opposite directions. Each looks up the connection, returns false if it is absent, takes it out of m_Output, puts it back somewhere else, sets IsDirty and returns true. Only the destination differs, yet everything is spelled out twice. The wrap tests do not even look alike: MoveBack compares index with 0, while MoveForward compares it with m_Output.Count after RemoveAt has already shortened the list. That second test is correct, but only because of where it sits. Anyone who moves it above the removal breaks the wrap for the last connection.

The rule underneath is simple: the connection ends at its old index plus or minus one, modulo the number of outputs. I put that in a private MoveOutput taking an offset, and the two public methods pass -1 and 1. The destination is computed before the removal, from the full count, so it is simply the final position of the connection. Inserting at that position in the shortened list is always legal, because the largest value it can take equals the shortened count, and Insert treats that as an append. This is why the separate Add branch can go.

C# gives a negative remainder for a negative left operand, so -1 % 3 is -1 and not 2. Adding the count before taking the remainder avoids that, and it deserves a comment because it looks redundant for the forward case. With [A,B,C] and A moved back, the present code removes index 0 and appends, giving [B,C,A]; the new arithmetic gives (0 - 1 + 3) % 3 = 2, and inserting at 2 into [B,C] gives the same list. With C moved forward, the present code finds index 2 equal to the shortened count and inserts at 0; the new target is (2 + 1 + 3) % 3 = 0, again [C,A,B].

I considered having one public method call the other with some adjustment, but both are virtual, so an override of one would then silently alter the other. A private helper keeps them independent. It also works on m_Output directly, as both methods do now, and not through RemoveOutput and AddOutput. Those are overridden in Decorator or DecoratorComponent, and going through them could bring subtype rules into a plain reorder. The public names and signatures stay, as do the comments with their examples, which remain true.

A test should pin the order for the first, middle and last connection in both directions. For instance, B moved forward in [A,B,C] gives [A,C,B], and moved back gives [B,A,C]. A single output is worth a case too: the target is 0 either way, the list is unchanged, and the call still returns true and sets IsDirty. A connection that is not in the list must return false before any arithmetic, which also means the modulo never sees a count of zero.

@@ -68,25 +68,13 @@
 		// One place earlier, the first wrapping to the end: [A,B,C] with A gives [B,C,A].
 		public virtual bool MoveBack(Connection connection)
 		{
-			int index = m_Output.IndexOf(connection);
-			if (index < 0) return false;
-			m_Output.RemoveAt(index);
-			if (index == 0) m_Output.Add(connection);
-			else m_Output.Insert(index - 1, connection);
-			IsDirty = true;
-			return true;
+			return MoveOutput(connection, -1);
 		}
 
 		// One place later, the last wrapping to the front: [A,B,C] with C gives [C,A,B].
 		public virtual bool MoveForward(Connection connection)
 		{
-			int index = m_Output.IndexOf(connection);
-			if (index < 0) return false;
-			m_Output.RemoveAt(index);
-			if (index == m_Output.Count) m_Output.Insert(0, connection);
-			else m_Output.Insert(index + 1, connection);
-			IsDirty = true;
-			return true;
+			return MoveOutput(connection, 1);
 		}
 
 		// Detaches every child, removes it from the tree and purges its subtree in turn.
@@ -141,5 +129,19 @@
 				if (connection.To != null) replaced = connection.To.ReplaceReferences(original, replacement) || replaced;
 			return replaced;
 		}
+
+		// Shifts a connection one place, by an offset of -1 or 1, wrapping at either end.
+		private bool MoveOutput(Connection connection, int offset)
+		{
+			int index = m_Output.IndexOf(connection);
+			if (index < 0) return false;
+			// The count is added first because % keeps the sign of a negative left operand.
+			int count = m_Output.Count;
+			int target = (index + offset + count) % count;
+			m_Output.RemoveAt(index);
+			m_Output.Insert(target, connection);
+			IsDirty = true;
+			return true;
+		}
 	}
 }
